When MvcToolStripCombo receives a full update it empties its list and forgets which object was selected. Once the list fills again, the user's choice is gone, and the automatic selection of a lone item can leave a different object selected. The combo should return to the object that was selected before the full update as soon as that object is back in the list, raising the usual selection change event. A selection made in the meantime by the user or by code must win. If the object never returns, today's behaviour should remain. Partial updates should not start any such restoring.

On UpdateCode.Full, MvUpdateView calls Items.Clear() and then UpdateControlState(). Nothing records what was selected before the clearing, so the choice is lost at that point. The items are the observers themselves, so the selected item cannot simply be kept and assigned again afterwards: a refill probably brings new observer instances for the same model objects. What survives a refill is the ID of the model object, and that is what I need to carry across.

The loss is worse than an empty selection. UpdateControlState selects index 0 whenever the list holds exactly one item, and ToolStripComboBoxObserver calls UpdateControlState on its view, probably each time it adds itself. A list being refilled one by one passes through a count of one, so the first object to arrive gets selected. The user picked one thing and quietly ends up with another, and any code acting on the selected object then works on the wrong one.

Take items A, B and C with C selected, followed by a full update that brings them back in the same order. Under the present lines the list is cleared, A arrives, the count is 1 and index 0 is selected; B and C arrive, no condition holds, and the combo stays on A. Under the new lines the ID of C is taken before the clearing. A arrives and is selected as the lone item, B changes nothing, and when C arrives it is found at index 2 and selected.

The restore cannot happen inside MvUpdateView, because the list is empty when the clearing is done and the objects come back later. UpdateControlState is the natural moment, since the observers already call it. It first tries to restore the awaited object and falls back to the lone item rule only if that does not succeed. I considered suppressing the lone item rule while an object is awaited, which would avoid the short stop on A. But if C has been deleted and A is all that remains, the combo would then show nothing, whereas today it shows A. Keeping the rule and correcting the selection later is the safer choice.

The wait has to end when somebody makes a real choice. If the user picks B before C arrives, C must not take the selection back. Overriding OnSelectedIndexChanged catches both user picks and direct assignments of SelectedIndex. The control's own lone item selection raises the same event, so a flag distinguishes it. I drop that flag before calling the base method, so that a handler which reacts by selecting something else counts as a real choice. The flag is also reset in a finally block, because assigning an index that is already current raises no event.

SelectObject needs its own cancellation. An ID that is not in the list yields -1, and assigning -1 when nothing is selected changes nothing, so the override would never run. A caller who asks for an object explicitly has still expressed a wish that replaces the earlier one. Clearing the awaited ID there, just before the assignment, covers that case, and the index it assigns is the same as before.

Two full updates can follow each other before the refill finishes. With C awaited and A selected only because it arrived first, a second full update that simply read the selected item would remember A and lose C. So an ID that is still awaited takes precedence, and the selected item is consulted only when there is none. I also store the ID after Items.Clear() instead of before it, so that a selection change raised by the clearing cannot cancel the wait that is just beginning.

Reading the ID is deliberately tolerant. UpdateControlState and MvUpdateView do not look into the items today, and an item whose model object is missing or is not a UniqueObject should not make them throw now. Such an item gives no ID, so it is neither remembered nor matched. This relies on the selected observer still holding its model object when the full update reaches the view; that is probably so, but it should be checked against the observer's life cycle. If it does not, the combo behaves as it does now.

An object that never comes back leaves its ID waiting until another selection is made. If it reappears much later and nobody has chosen anything since, the combo moves to it. I accept that, because the control has no signal that a refill is complete, and the last deliberate choice was that object. Subscribers to SelectedIndexChanged will notice one extra event when the restore follows a lone item selection.

A test should pin down the A, B, C sequence with C selected, and the same sequence with B chosen between the arrival of B and C, where B must remain selected. It should also cover two full updates in succession, a refill containing only A after C was selected, and SelectObject with an unknown ID during the wait, after which the arrival of C must not select it. A code other than UpdateCode.Full should leave the items alone and start no wait.

@@ -1,7 +1,9 @@
 /*
  * A ToolStripComboBox used as a model view whose items are the observers themselves, read back by
  * casting each item to ToolStripComboBoxObserver. The control stays disabled unless it holds more
- * than one item, and a lone item is selected automatically.
+ * than one item, and a lone item is selected automatically. A full update empties the list; the
+ * object selected before it is selected again once it is back among the items, unless another
+ * selection is made first.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
 		#region Инкапсулированные переменные
 		private Type _suitableType;
 		public  Type   SuitableType { get { return _suitableType; } set { _suitableType = value; } }
+		// ID of the object to select again after a full update; null when none is awaited.
+		private Guid?  _awaitedId;
+		// True only while the control itself is selecting a lone item.
+		private bool   _selectingLoneItem;
 		#endregion
 
 		#region Реализация IMvcView
@@ -43,7 +49,14 @@
         } // Enabled
         public virtual void MvUpdateView(UpdateCode code)
         {
-            if (code == UpdateCode.Full) this.Items.Clear();
+            if (code == UpdateCode.Full)
+            {
+                // An object still awaited from an earlier full update goes before the current item.
+                Guid? selectedId = _awaitedId ?? GetItemId(this.SelectedItem);
+                this.Items.Clear();
+                // Stored after the clearing, so that a selection change it raises cannot drop the ID.
+                _awaitedId = selectedId;
+            }
             UpdateControlState();
         } // MvUpdateView
 
@@ -53,7 +66,47 @@
 		public virtual void UpdateControlState()
 		{
 			Enabled = this.Items.Count > 1;
-			if(this.Items.Count == 1) this.SelectedIndex = 0;
+			if(!RestoreSelection() && this.Items.Count == 1) SelectLoneItem();
+		}
+		#endregion
+
+		#region Восстановление выбора после полного обновления
+		// Selects the awaited object if it is back among the items; returns false otherwise.
+		private bool RestoreSelection()
+		{
+			if(_awaitedId == null) return false;
+			for(int i = 0; i < this.Items.Count; i++)
+				if(GetItemId(this.Items[i]) == _awaitedId)
+				{
+					_awaitedId = null;
+					this.SelectedIndex = i;
+					return true;
+				}
+			return false;
+		}
+
+		private void SelectLoneItem()
+		{
+			_selectingLoneItem = true;
+			try     { this.SelectedIndex = 0; }
+			finally { _selectingLoneItem = false; }
+		}
+
+		// Any selection except the automatic one of a lone item ends the wait.
+		protected override void OnSelectedIndexChanged(EventArgs e)
+		{
+			if(!_selectingLoneItem) _awaitedId = null;
+			// Dropped before the handlers run: what they select is a choice of its own.
+			_selectingLoneItem = false;
+			base.OnSelectedIndexChanged(e);
+		}
+
+		// Returns null for an item without a unique model object.
+		private static Guid? GetItemId(object item)
+		{
+			ToolStripComboBoxObserver observer = item as ToolStripComboBoxObserver;
+			UniqueObject obj = observer != null ? observer.ModelObject as UniqueObject : null;
+			return obj != null ? obj.ID : (Guid?)null;
 		}
 		#endregion
 
@@ -74,6 +127,8 @@
 		public void SelectObject(Guid id)
 		{
 			int index = FindObjectIndex(id);
+			// An explicit request replaces the awaited object even if the index does not change.
+			_awaitedId = null;
 			this.SelectedIndex = index;
 		}
 		#endregion
